Changing an existing area in the area dialog loses information. The stored address is never brought into the form, so saving a simple rename puts an empty address in its place. The same save also records the current staff member and the current time as the area's creator and creation time. Separately, when the area code is already taken, the cursor jumps to the name box instead of the code. Edits should keep the address and creation details an area already has, and adding and editing locally should follow the same duplicate and upload rules.

The dialog serves both adding and editing, and the edit side is where it goes wrong. InitData copies the id into areaId and then fills the boxes for code, name and sort order. It stops there. The StoreArea it receives also has an address, and the form has a txtAreaAddress box for it, but nothing connects the two. An area opened for editing therefore shows an empty address whatever its record holds.

That would be only a display fault if the box were ignored on saving, but it is not. The comment in the load handler says that the address text goes into the StoreArea on every save, even on stores where the box is disabled. So an empty box is not neutral: it becomes an empty address in the record handed to LocalSave, and from there to UpdateArea. On stores without cloud data the user cannot even type the address back in, because txtAreaAddress.Enabled is false there.

The second loss is in the edit branch of LocalSave. After reusing areaId as the row id, it sets createdBy to StaffId and createdTime to the current time, then sets lastUpdateBy and lastUpdateTime as well. The last two are right for an edit. The first two are not: they claim that whoever renamed the area also created it, at the moment of the rename. Whether UpdateArea writes those two columns still has to be checked, but the record passed to it should be truthful either way.

Take an area with id "A1", code "12", name "大厅", sort order 3 and address "二楼东侧", created by staff 5 at "2023-04-01 09:00:00". Staff 9 opens it and changes only the name to "前厅". Under the present lines the address box starts empty, so the record goes to UpdateArea with an empty address, createdBy 9 and createdTime equal to now. With the new lines the box starts with "二楼东侧", and the record carries that address, creator 5 and the original time. lastUpdateBy and lastUpdateTime still describe staff 9's change.

For the address, the cure is one more assignment in InitData, next to the sort order. It belongs there because the box is the source of the saved value, so filling it corrects the display and the save together. If the area arrives with a null address, assigning null to a text box gives empty text, which is what the form shows today. On a store where the box is enabled, a user who deliberately clears it still saves an empty address, which is a legitimate change.

The creation details have no box, so they need another route from InitData to LocalSave. I keep a reference to the loaded StoreArea in a new private field, loadedArea, set in the same block as areaId. Since areaId is filled only inside that null check, a non-empty areaId guarantees that loadedArea is set, and the edit branch can read it without a further test.

I considered letting the edit work directly on the object the caller passed in, which would preserve every field at once. The drawback is that the caller's object would be changed before the duplicate checks and the update have succeeded. If the code turned out to be taken and the user then cancelled, the caller would probably be left holding values that were never stored. Copying the two creation fields into the separate record avoids that, and the loaded object is only ever read.

There is one awkward case. A caller may build its StoreArea from only the columns it displays, so the creation time might be missing. Copying blindly would then send an empty creation time where a filled one goes today. So the branch tests loadedArea.createdTime: if it is null or empty, it stamps StaffId and the current time as now, and otherwise it takes both values from the loaded area. The two move as a pair, because a creator from one source with a time from another would mean nothing.

The duplicate check has its own fault, and it exists twice. Both branches call IsExistName with the code and the flag "1", show "该区域编码已存在", and then focus txtAreaName. Suppose a new area is entered with code "12" while another row already has "12". The user reads that the code exists and finds the cursor in the name box, which is not the one to correct. With the new lines the same message appears and the cursor goes to txtAreaCode. A taken name still shows "该区域名称已存在" and focuses the name box, as it should.

Correcting the focus in two places would leave the copies free to drift again, so I move the checks into one method, IsDuplicateArea, which warns, sets the focus and returns true when the save must stop. Both branches call it after setting the id, since IsExistName takes the row id. The order remains code first and name second, and nothing is written when either is taken. In the edit branch the update used to be the last link of an else-if chain; it becomes a plain if after an early return, which behaves the same.

The step after a successful write is duplicated too: when online, call UploadStoreArea and log the staff name if the result is "上传成功". Both copies match apart from a this prefix. I put that in UploadSavedArea so that add and edit follow one rule. It returns nothing on purpose, because neither branch lets the upload result affect the local success message, and I do not want to suggest otherwise.

I stop short of folding the two branches into one. They still differ in real ways: the edit reuses areaId and respects the creation stamp, while the add makes a fresh id and sets isDelete and isUpload to 0. They also call different table methods, show different texts, and return different results, OK for an edit and Yes for an add. A single body would need a condition at most of those steps and would be harder to read than two short branches sharing two helpers.

For people adding areas, very little changes. The main menus and the table dialog open this form with only the title "新增区域", so areaId and loadedArea both stay null and the add branch stamps the current staff and time as before. The only difference they can notice is the cursor landing on the code box after a duplicate code. Two comments need care as well: the summary on LocalSave should say that an edit keeps its creation stamp, and the note in the load handler should explain why the disabled address box must still be loaded.

Tests should pin down the record that reaches UpdateArea. Renaming an area with an address and a creation time should leave address, createdBy and createdTime as loaded while lastUpdateTime moves on, with the address box both enabled and disabled. An area without a creation time should get the current staff and time. A duplicate code should write nothing and leave the focus on txtAreaCode, in both add and edit, and a duplicate name should do the same with txtAreaName. Finally, a failed upload after a good local write should still end in OK or Yes.

@@ -34,6 +34,12 @@
         private string areaId;
 
         /// <summary>
+        /// The area being edited, as the caller passed it in. Set together with areaId and only
+        /// read afterwards, so a cancelled or failed edit leaves the caller's object as it was.
+        /// </summary>
+        private StoreArea loadedArea;
+
+        /// <summary>
         /// 返回选中的区域编码
         /// </summary>
         public string ReturnAreaCode { get; set; }
@@ -86,6 +92,8 @@
                 this.txtAreaCode.Text = area.areaCode;
                 this.txtAreaName.Text = area.areaName;
                 this.txtAreaLineNo.Text = area.lineNo.ToString();
+                this.txtAreaAddress.Text = area.address;
+                loadedArea = area;
             }
         }
 
@@ -194,7 +202,8 @@
         }
 
         /// <summary>
-        /// Both branches stamp the audit fields. They then reject a duplicate code, then a
+        /// Both branches stamp the audit fields, but an edit keeps the creator and creation time of
+        /// the loaded area when it has them. They then reject a duplicate code, then a
         /// duplicate name, and only then write the row. After a successful write they upload when
         /// online. The upload result is only logged on success, and the local success message is
         /// shown either way. lastUpdateBy joins user id and staff code, so user "12" with staff
@@ -209,37 +218,28 @@
                 if (!string.IsNullOrEmpty(areaId))
                 {
                     storeArea.id = areaId;
-                    storeArea.createdBy = StaffId;
-                    storeArea.createdTime = SysConfig.CurrentDateTimeString;
+                    // Creator and creation time move as a pair. They are stamped afresh only when
+                    // the loaded area carries no creation time.
+                    if (string.IsNullOrEmpty(loadedArea.createdTime))
+                    {
+                        storeArea.createdBy = StaffId;
+                        storeArea.createdTime = SysConfig.CurrentDateTimeString;
+                    }
+                    else
+                    {
+                        storeArea.createdBy = loadedArea.createdBy;
+                        storeArea.createdTime = loadedArea.createdTime;
+                    }
                     storeArea.lastUpdateBy = APICommonData.GetInstance().userId + ":" + StaffCode;
                     storeArea.lastUpdateTime = SysConfig.CurrentDateTimeString;
 
-                    // IsExistName receives the row's id, the value and a flag. In these calls "1"
-                    // goes with the area code and "0" with the area name.
-                    if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaCode, "1"))
-                    {
-                        DrasaRiaMessageBox.ShowMsg("该区域编码已存在", this.Text);
-                        txtAreaName.Focus();
+                    if (IsDuplicateArea(storeArea))
+                    {
                         return;
                     }
-                    else if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaName, "0"))
-                    {
-                        DrasaRiaMessageBox.ShowMsg("该区域名称已存在", this.Text);
-                        txtAreaName.Focus();
-                        return;
-                    }
-                    else if (TableBLL.GetInstance().UpdateArea(storeArea).IsSuccess)
-                    {
-                        // The upload is attempted only when online, and its failure does not
-                        // change the dialog's outcome.
-                        if (SysConfig.IsNetworkOnline)
-                        {
-                            string strResult = UploadStoreArea();
-                            if (!string.IsNullOrEmpty(strResult) && strResult.Equals("上传成功"))
-                            {
-                                Log.SaveLogByBusiness(string.Format("操作人员：{0},上传区域成功", StaffName));
-                            }
-                        }
+                    if (TableBLL.GetInstance().UpdateArea(storeArea).IsSuccess)
+                    {
+                        UploadSavedArea();
                         DrasaRiaMessageBox.ShowMsg("本地修改区域成功", this.Text);
                         // OK marks an edit; the add branch returns Yes, so the caller can tell the
                         // two apart.
@@ -262,29 +262,13 @@
                     storeArea.createdTime = SysConfig.CurrentDateTimeString;
                     storeArea.lastUpdateBy = APICommonData.GetInstance().userId + ":" + StaffCode;
                     storeArea.lastUpdateTime = SysConfig.CurrentDateTimeString;
-                    if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaCode, "1"))
-                    {
-                        DrasaRiaMessageBox.ShowMsg("该区域编码已存在", this.Text);
-                        txtAreaName.Focus();
+                    if (IsDuplicateArea(storeArea))
+                    {
                         return;
                     }
-                    else if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaName, "0"))
-                    {
-                        DrasaRiaMessageBox.ShowMsg("该区域名称已存在", this.Text);
-                        txtAreaName.Focus();
-                        return;
-                    }
-                    // This branch is reached only after both duplicate checks pass.
                     if (TableBLL.GetInstance().AddArea(storeArea).IsSuccess)
                     {
-                        if (SysConfig.IsNetworkOnline)
-                        {
-                            string strResult = this.UploadStoreArea();
-                            if (!string.IsNullOrEmpty(strResult) && strResult.Equals("上传成功"))
-                            {
-                                Log.SaveLogByBusiness(string.Format("操作人员：{0},上传区域成功", StaffName));
-                            }
-                        }
+                        UploadSavedArea();
                         DrasaRiaMessageBox.ShowMsg("本地新增区域成功", this.Text);
                         this.DialogResult = DialogResult.Yes;
                     }
@@ -297,6 +281,45 @@
             else
                 DrasaRiaMessageBox.ShowMsg("本地新增区域失败", this.Text);
 
+        }
+
+        /// <summary>
+        /// Returns true when the code or the name is already taken, after telling the user and
+        /// moving the focus to the box that needs correcting. The row id must be set beforehand.
+        /// </summary>
+        private bool IsDuplicateArea(StoreArea storeArea)
+        {
+            // IsExistName receives the row's id, the value and a flag. In these calls "1" goes with
+            // the area code and "0" with the area name.
+            if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaCode, "1"))
+            {
+                DrasaRiaMessageBox.ShowMsg("该区域编码已存在", this.Text);
+                txtAreaCode.Focus();
+                return true;
+            }
+            if (TableBLL.GetInstance().IsExistName(storeArea.id, storeArea.areaName, "0"))
+            {
+                DrasaRiaMessageBox.ShowMsg("该区域名称已存在", this.Text);
+                txtAreaName.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads after a successful local write. It is attempted only when online, and its
+        /// failure does not change the dialog's outcome.
+        /// </summary>
+        private void UploadSavedArea()
+        {
+            if (SysConfig.IsNetworkOnline)
+            {
+                string strResult = UploadStoreArea();
+                if (!string.IsNullOrEmpty(strResult) && strResult.Equals("上传成功"))
+                {
+                    Log.SaveLogByBusiness(string.Format("操作人员：{0},上传区域成功", StaffName));
+                }
+            }
         }
 
         /// <summary>
@@ -359,7 +382,7 @@
             }
             // The address box is editable only on cloud-data stores. On other stores label5 is
             // shown beside the disabled box, while the address text still goes into the StoreArea
-            // on every save.
+            // on every save, which is why InitData loads it even where it cannot be edited.
             if (SysConfig.GetInstance().G_StoreInfo.yunVersionData)
             {
                 txtAreaAddress.Enabled = true;
